When loading hazards into the hazard editor fails, the editor is left half loaded, and its risk checkbox stops having any effect for good. A failed load should still raise its error, but leave the editor with no selection, its risk assessments read-only and the checkbox working. Calling it without a helper, or with a single entity that is not a hazard, should be refused with a clear message before anything changes. A case-file term that cannot be looked up should be traced and shown as its plain text, never block loading. The review link should do nothing when no hazard is loaded.

The centre of the problem is LoadEntities. It sets valueChangeEnabled to false as its first step and back to true as its last, with nothing in between that guarantees the second assignment. Everything it calls on the way can throw: FillTabbedPages, ApplyCaseFileTerms, the risk assessments control's SetEntities, and the cast to Hazard. Any exception leaves the flag false, and by the comment on that field the flag is what stops value changes from toggling the risk assessments. So one failed load silently disconnects the checkbox until some later load happens to succeed.

The flag is not the only thing left behind. The new list goes into selectedHazards straight after the flag is cleared, so after a failure the field names hazards whose data may never have reached the risk assessments control. The call that decides whether that control is editable comes near the end, so it is skipped as well, and the control keeps the mode the previous selection gave it. A user could be looking at one hazard's assessments while the editor believes it holds another.

I want a finally block for the flag, because it has to come back whatever happens. The other state needs a catch that calls Reset, which by the comment on selectedHazards leaves the list null, then makes the risk assessments read-only, and then rethrows with a bare throw so the original exception and its stack survive. An editor with no selection is an honest result after a failure, and a half-filled one is not. I do not want to swallow the exception there, because whoever asked for the load has to learn that it did not happen.

Restoring the previous selection after a failure would be an alternative, but it means running the same load again with the old list, and that could fail for the same reason. Clearing is simpler and cannot loop. If the clean-up itself throws, the finally block still runs, so the checkbox is released even then, though the new exception would hide the first one. I accept that, since the clean-up does very little.

Two failures are mistakes by the caller and can be recognised before any state changes. The first is a missing EntityEditorHelper. Today that surfaces as a NullReferenceException on reading IsReadOnly, after the flag and the list have already been altered. An InvalidOperationException that says the helper must be assigned before LoadEntities tells the developer what to do. The comment on the backing field says there is no null check, so it has to change too.

The second is a single selected entity that is not a Hazard. Take a list holding one such entity. Under the present lines it goes through the tab and caption work, is handed to the risk assessments control, and only then hits the cast, which throws InvalidCastException with the flag still false. Under the new lines the type is checked first, and an ArgumentException names the actual type and says a Hazard is required. The earlier selection, the flag and the controls are all untouched. A lone null element is refused the same way, with the word null in place of the type name.

I keep that check to a list of exactly one, because only then does the present code cast. A longer list with a stray entity is not rejected by the cast today, and turning it away would be a new restriction nobody has asked for. Null and empty lists also stay acceptable: the current body tests for both before using the first item, and its comment says the risk assessments control receives the list even when it is null or empty.

Terms are the other weak spot, and the present handling is inconsistent. The references tab title is fetched inside a try with an empty catch, so a failing ToTerm leaves no trace and the tab keeps whatever title it had, possibly one taken from a different case file. A few lines further down, the label for labelMaxHazEffAndCredCategory calls the same ToTerm with no protection, so the same failure aborts the whole load. The intended purposes list also calls ToTerm bare, three times.

Suppose ToTerm throws for the label's text while one hazard is loading. Today the exception leaves LoadEntities before the risk assessments control gets the list, and the checkbox is muted afterwards. With the new lines the label shows the text that was passed in, a warning is written to the trace, and the load goes on to fill the risk assessments. For the intended purposes, if only the audits text fails, that entry shows its plain wording and the other two are still translated, instead of the whole list failing to fill.

One small private method, TermOrOriginalText, serves all five lookups. I considered repeating the try and catch at each call, but that is exactly how these places drifted apart. It still catches Exception broadly, as the empty catch does now, because I do not know which types ToTerm raises, and a caption is never worth losing the hazard for. The difference is that the exception goes to Trace.TraceWarning together with the text concerned, so the cause can be found. I write the System.Diagnostics name in full, since it is needed once and a short Trace could clash with a type in one of the program's own namespaces.

The method covers the term lookup only. StringTable.GetResourceString for the references title now runs outside any catch, as it already does for the other strings nearby, and so does GetPropertyDescription for the label. If either throws, the load fails openly and the clean-up runs. I think that is right: a missing string resource is a fault in the program, while a term that will not translate is more likely a matter of one case file's content. It is still worth checking that resource 341480 loads normally, because a failure there was hidden until now.

FollowLinkClicked needs a matching correction. It indexes selectedHazards[0] directly, so a click with a null list throws NullReferenceException, and with an empty list ArgumentOutOfRangeException. Since a failed load now leaves the list null by design, while the panel holding the link may already be showing, that click becomes easier to reach. Returning when there is no first hazard is enough, as there is no documentation to open. I would rather not invent a message box, since its wording would need a localized string.

Callers elsewhere only construct the editor without arguments and call LoadEntities with a list of entities and the bow tie list, so neither signature moves. What they can notice is the two clearer exception types, raised earlier than before, and an empty selection after a load that fails midway. Code that catches InvalidCastException or NullReferenceException around this call is improbable, but a quick search before merging is worthwhile. A successful load runs the same steps in the same order, with the risk level colours still set only for a single hazard.

A test should pin down the state after failure more than the messages. With a risk assessments step that throws, the same exception should come out, the selection should be empty, and changing the checkbox after the next good load should take effect. A call without a helper, and one with a lone non-Hazard entity, should each throw the named type and leave an earlier selection in place. A case file whose term lookup throws should load fully with plain captions. Finally, clicking the link with nothing loaded should do nothing at all.

@@ -24,8 +24,8 @@
     {
         #region variables
         /// <summary>
-        /// Backing field for EntityEditorHelper. LoadEntities reads its IsReadOnly without a null
-        /// check, so it must be assigned before the first load.
+        /// Backing field for EntityEditorHelper. It must be assigned before the first load;
+        /// LoadEntities throws an InvalidOperationException while it is null.
         /// </summary>
         private EditorHelper entityEditorHelper;
 
@@ -38,14 +38,15 @@
         /// </summary>
         private ControlCaptionMap controlTags = new ControlCaptionMap();
         /// <summary>
-        /// The list passed to the last LoadEntities call, or null before the first load and after
-        /// Reset. FollowLinkClicked and RiskHasBeenSetFromConsequences both read it.
+        /// The list last accepted by LoadEntities, or null before the first load, after Reset and
+        /// after a load that failed. FollowLinkClicked and RiskHasBeenSetFromConsequences both
+        /// read it.
         /// </summary>
         private List<Entity> selectedHazards = null;
 
         /// <summary>
-        /// LoadEntities sets this to false for its whole run, so value changes raised while
-        /// controls are filled do not toggle the risk assessments.
+        /// LoadEntities sets this to false while it fills the controls, so value changes raised
+        /// meanwhile do not toggle the risk assessments. It is set back even when the load fails.
         /// </summary>
         bool valueChangeEnabled = true;
         /// <summary>
@@ -218,22 +219,33 @@
             tabPageOther.Text = UiText.Hazardeditor_Other;
             if (referencesTabShown)
             {
-                // If the term lookup throws, the exception is swallowed and the references tab
-                // keeps its previous title.
-                try
-                {
-                    tabPageReferences.Text = caseFile.ToTerm(StringTable.GetResourceString(341480));
-                }
-                catch
-                {
-                }
+                // A failed lookup gives the plain title, not one left over from another case file.
+                tabPageReferences.Text = TermOrOriginalText(caseFile, StringTable.GetResourceString(341480));
             }
             linkLabelBowtieServer.Text = UiText.HazardEditor_BowtieServerReviewInformation;
 
             // The Hazard property description is looked up first and then passed through ToTerm to
             // produce the label text.
             string hazardDescriptionTerm = caseFile.GetPropertyDescription(typeof(Hazard), StringTable.GetResourceString(15087));
-            labelMaxHazEffAndCredCategory.Text = caseFile.ToTerm(hazardDescriptionTerm);
+            labelMaxHazEffAndCredCategory.Text = TermOrOriginalText(caseFile, hazardDescriptionTerm);
+        }
+
+        /// <summary>
+        /// Puts a text into the case file's own terms. A failed lookup is traced and gives the
+        /// text unchanged, since a missing term is no reason to refuse the hazards themselves.
+        /// </summary>
+        private static string TermOrOriginalText(BowTieCaseFile caseFile, string text)
+        {
+            try
+            {
+                return caseFile.ToTerm(text);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hazard editor: no case-file term for \"{0}\", using the plain text. {1}", text, ex);
+                return text;
+            }
         }
 
         private void FillTabbedPages(List<Entity> hazards)
@@ -280,6 +292,10 @@
 
         private void FollowLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The link can still be showing after a reset or a failed load, when there is no
+            // hazard to open.
+            if (selectedHazards == null || selectedHazards.Count == 0) return;
+
             // Opens documentation for the first hazard in the current selection.
             CurrentSession.ShowFullDocumentationForCurrentLink(selectedHazards[0]);
         }
@@ -343,9 +359,9 @@
             // ToTerm.
             var intendedPurposeInfo = new List<(object value, string text)>();
             //gets the relevant info from the text rep so the terms can be replaced
-            intendedPurposeInfo.Add((Hazard.IntendedPurposes.MajorRiskAssessment, sender.ToTerm(StringTable.GetResourceString(341747))));
-            intendedPurposeInfo.Add((Hazard.IntendedPurposes.TemplatedIncidentReporting, sender.ToTerm(StringTable.GetResourceString(341860))));
-            intendedPurposeInfo.Add((Hazard.IntendedPurposes.Audits, sender.ToTerm(StringTable.GetResourceString(341987))));
+            intendedPurposeInfo.Add((Hazard.IntendedPurposes.MajorRiskAssessment, TermOrOriginalText(sender, StringTable.GetResourceString(341747))));
+            intendedPurposeInfo.Add((Hazard.IntendedPurposes.TemplatedIncidentReporting, TermOrOriginalText(sender, StringTable.GetResourceString(341860))));
+            intendedPurposeInfo.Add((Hazard.IntendedPurposes.Audits, TermOrOriginalText(sender, StringTable.GetResourceString(341987))));
             
             listEdit.Fill(intendedPurposeInfo, true);
         }
@@ -394,45 +410,70 @@
         /// <param name="bowtieListView">For forms that need to delete then requerry this needs to be supplied</param>
         public void LoadEntities(List<Entity> hazards, IBowTieList bowtieListView)
         {
-            // Mutes boolEditSetRisk_ValueChanged until the final step of this method.
+            // Both checks run before anything changes, so a refused call leaves the editor as it
+            // was.
+            if (EntityEditorHelper == null)
+                throw new InvalidOperationException("EntityEditorHelper must be assigned before LoadEntities is called.");
+
+            // Stays null unless exactly one hazard is selected.
+            Hazard singleHazard = null;
+            if (hazards != null && hazards.Count == 1)
+            {
+                singleHazard = hazards[0] as Hazard;
+                if (singleHazard == null)
+                    throw new ArgumentException(
+                        string.Format("The hazard editor cannot load an entity of type {0}; a Hazard is required.",
+                            hazards[0]?.GetType().Name ?? "null"),
+                        nameof(hazards));
+            }
+
+            // Mutes boolEditSetRisk_ValueChanged until the finally block below.
             valueChangeEnabled = false;
-
-            this.selectedHazards = hazards;
-
-            // Uses the helper's read-only state, not this editor's IsReadOnly property.
-            bool disabled = EntityEditorHelper.IsReadOnly;
-
-            txtEditHazardTag.DisplayOnly = disabled;
-
-            // Runs before ApplyCaseFileTerms so referencesTabShown already reflects the current
-            // checkout when that method decides whether to set the references tab title.
-            FillTabbedPages(hazards);
-
-            if (hazards != null && hazards.Count > 0)
-                ApplyCaseFileTerms(hazards[0].OwningBowTieCaseFile);
-
-            // Receives the list even when it is null or empty.
-            riskAssessmentsControl.SetEntities(hazards, bowtieListView);
-
-            if (hazards != null)
-            {
+            try
+            {
+                this.selectedHazards = hazards;
+
+                // Uses the helper's read-only state, not this editor's IsReadOnly property.
+                bool disabled = EntityEditorHelper.IsReadOnly;
+
+                txtEditHazardTag.DisplayOnly = disabled;
+
+                // Runs before ApplyCaseFileTerms so referencesTabShown already reflects the current
+                // checkout when that method decides whether to set the references tab title.
+                FillTabbedPages(hazards);
+
+                if (hazards != null && hazards.Count > 0)
+                    ApplyCaseFileTerms(hazards[0].OwningBowTieCaseFile);
+
+                // Receives the list even when it is null or empty.
+                riskAssessmentsControl.SetEntities(hazards, bowtieListView);
+
                 // The risk level fields are coloured only for a single selection. With several
                 // hazards selected, the colours from an earlier load remain.
-                if (hazards.Count == 1)
+                if (singleHazard != null)
                 {
-                    var hazard = (Hazard)hazards[0];
-                    txtEditCurrentRiskLevel.DisplayOnlyBackGroundColor = hazard.LP_CurHazardAcceptanceCriteriaMet.Color;
-                    txtEditFutureRiskLevel.DisplayOnlyBackGroundColor = hazard.LP_FutHazardAcceptanceCriteriaMet.Color;
+                    txtEditCurrentRiskLevel.DisplayOnlyBackGroundColor = singleHazard.LP_CurHazardAcceptanceCriteriaMet.Color;
+                    txtEditFutureRiskLevel.DisplayOnlyBackGroundColor = singleHazard.LP_FutHazardAcceptanceCriteriaMet.Color;
                 }
-            }
-
-            // The risk assessments become editable only when no selected hazard takes its risk
-            // assessment from consequences and the editor is not read-only.
-            SetRiskAssessmentsEnabled(RiskHasBeenSetFromConsequences());
-
-            // Re-enabled only after all values are loaded, so later user changes to the checkbox
-            // take effect.
-            valueChangeEnabled = true;
+
+                // The risk assessments become editable only when no selected hazard takes its risk
+                // assessment from consequences and the editor is not read-only.
+                SetRiskAssessmentsEnabled(RiskHasBeenSetFromConsequences());
+            }
+            catch
+            {
+                // A partly loaded selection must not stay open for editing. The caller still gets
+                // the original exception.
+                Reset();
+                SetRiskAssessmentsEnabled(false);
+                throw;
+            }
+            finally
+            {
+                // Re-enabled only after loading has ended, whether or not it succeeded, so later
+                // user changes to the checkbox take effect.
+                valueChangeEnabled = true;
+            }
         }
 
         #endregion
